The device network connection list builds its successful response twice, once for the full list and once for a page. The two copies can drift apart when a response field changes. Build it in one place, with results and paging values unchanged for every caller.

GetAsync counts the query and then splits. When pageSize is -1 it returns early with a complete JsonResponse holding every row, PageIndex 0 and PageSize equal to the total. Otherwise it orders, skips, takes and builds a second JsonResponse with the same five properties. IsSuccess, the IO model conversion and TotalCount are identical in both, so a new field or a different conversion has to be written twice, and forgetting one copy gives the two modes different responses without any compile error.

What really differs is small: which query is run, and the two paging values reported. I name the -1 test once as returnAll, use it to choose between the plain query and the ordered page, and fetch and wrap the rows in a single path. A helper taking rows, index, size and total would also remove the repetition, but it would keep two exits and add a four-argument method for one caller. Treating the full list as a page of size total is tempting too, but it would impose key ordering on a list that has none today and make the result depend on the earlier count, so I leave that query untouched.

With 45 rows, pageIndex 3 and pageSize -1, the present code returns all 45 rows with PageIndex 0, PageSize 45 and TotalCount 45; the new code gives the same, because returnAll picks the unpaged query and the two overrides. With pageIndex 1 and pageSize 20, both versions skip 20, return the next 20 by key, and report 1, 20 and 45. Only -1 is special: any other negative size still goes to Skip and Take as it does now.

Tests should pin both modes, and the full-list case should use a non-zero pageIndex, since that is where a careless merge would echo the caller's value instead of 0. The conditional needs both branches to share a type; the repository probably returns an IQueryable, which matches what Take yields.

@@ -38,26 +38,19 @@
             // fetched separately.
             var query = _deviceNWConnectionRepository.GetAsync(x => true, cancellationToken);
             int total = query.Count();
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToDeviceNWConnectionIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            }
+            bool returnAll = pageSize == -1;
             // Ordering by DeviceNWConnectionID before Skip and Take gives each page a fixed row
             // order, so successive pages step through the rows in sequence.
-            var data = await query.OrderBy(x => x.DeviceNWConnectionID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var rows = returnAll
+                ? query
+                : query.OrderBy(x => x.DeviceNWConnectionID).Skip(pageSize * pageIndex).Take(pageSize);
+            var data = await rows.ToListAsync();
             return new JsonResponse
             {
                 IsSuccess = true,
                 Data = data.ToDeviceNWConnectionIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
+                PageIndex = returnAll ? 0 : pageIndex,
+                PageSize = returnAll ? total : pageSize,
                 TotalCount = total
             };
         }
